Choosing a menu button in the game tests only ever presses Down. When the wanted button sits just above the highlighted one, the helper goes the long way round the menu, and every press costs two game frames. It should take the shorter direction.

Choose is how the menu tests pick a button. They open a sub-menu and then select, for example, button 3 of one sub-menu or button 1 of another. Today the helper checks Selected, presses Down, and repeats until the highlight lands on the target or sub.buttons.Length presses have been made. Each Press is one held frame and one released frame, so every step is two full Host.Step calls through the whole game. Since the loop only goes down, reaching a button above the highlight depends on Down wrapping past the bottom, and the menu is probably built that way. That is the slow case. With 7 buttons, highlight on 5 and target 4, the loop makes 6 Down presses (5→6→0→1→2→3→4), which is 12 frames. Pressing Up once would take 2 frames.

I keep the same assumption the loop already makes: the menu wraps. Going down from the highlight to the target takes (button - at + n) % n steps, and going up takes n minus that. Each iteration reads the current highlight again and presses UpArrow only when that way is strictly shorter. Otherwise it presses DownArrow, so ties and every case where Down is already shortest behave exactly as now. For highlight 5 and target 1 with 7 buttons, down is (1 - 5 + 7) % 7 = 3 and up is 4, so it still presses Down three times. For target 4, down is 6 and up is 1, so it presses Up once. I considered always using Up when the target index is smaller. That would be slower than today for far-apart buttons in a wrapping menu, so I compare both distances instead.

Selected returns -1 when no label is white. In that case there is nothing to measure from, so the helper keeps pressing Down, as it does today. The shortest route is at most half the menu, so the existing bound of n presses still holds. After the loop, Return is pressed exactly as before. The doc comment says "Down until…", so it has to be updated. A test should open a sub-menu, move the highlight below a target, and check that Choose ends on that button.

@@ -114,11 +114,24 @@
             return Array.FindIndex(sub.buttons, b => b.txtButton.color.r == 1f);
         }
 
-        /// <summary>Down until the button is highlighted, then select it.</summary>
+        /// <summary>Up or down, whichever way round the menu is shorter, until the button is highlighted, then select it.</summary>
         public static void Choose(SubMenuControl sub, int button)
         {
-            for (int i = 0; i < sub.buttons.Length && Selected(sub) != button; i++)
-                Press(KeyCode.DownArrow);
+            int n = sub.buttons.Length;
+            for (int i = 0; i < n; i++)
+            {
+                int at = Selected(sub);
+                if (at == button)
+                    break;
+                KeyCode key = KeyCode.DownArrow;
+                if (at >= 0)
+                {
+                    int down = (button - at + n) % n;
+                    if (n - down < down)
+                        key = KeyCode.UpArrow;
+                }
+                Press(key);
+            }
             Press(KeyCode.Return);
         }
     }
